In the change-password dialog, users only find out that the two new passwords differ, or that the new one equals the old one, after pressing OK. By then a message box interrupts them and both new-password boxes are emptied, so everything must be retyped.

The dialog should say so on the form itself while the user types, and confirm when the input is complete and matches. It must not complain about a confirmation that is still being typed correctly. The form may grow slightly to fit this. The checks on OK keep their order, wording and clearing of boxes.

Apart from the 32-character typing limit in the KeyDown handlers, all the input checking in this dialog sits at the top of buttonOK_Click. Four conditions are tested on trimmed text: an empty old password, an empty new password or confirmation, a confirmation that differs, and a new password equal to the old one. Each shows its own message box and returns. The last three also empty textBoxNewPwd1 and textBoxNewPwd2 and move the focus back to the first.

That is workable as a final gate but poor as the only feedback. The boxes are masked, so the user cannot see a typo, and the form says nothing about one until OK is pressed. A single wrong character in the confirmation then costs both entries. The cause is simply where the conditions live: they exist only inside the click handler, so nothing else on the form can ask about them.

Take old "abc123", new "xyz789" and confirmation "xyz780". Today all three boxes fill up in silence, OK brings up 请确保密码一致!, and both new boxes are blank afterwards. With a hint on the form, the confirmation stays quiet through "xyz78" and the same sentence appears in red as soon as the "0" arrives. The user presses Backspace once, types "9", and the line turns green with a note that the two entries agree.

A second input is old "abc123" and new "abc123" with the confirmation still empty. At present nothing happens until OK, and even then the empty confirmation is reported first as 密码不可为空!. The user fills in both new boxes again, since that message empties them, presses OK again and only now learns that the new password is not allowed to equal the old one. The hint can say this the moment the sixth character is typed, before any confirmation is attempted.

I want one definition of the rules for OK, not a second copy beside it. So the four conditions move into CheckPwdInput, which takes the three trimmed strings and returns a PwdInputProblem, and the sentences move into GetProblemText. The click handler asks for the first problem, shows its text, clears the new boxes unless the old password is what is missing, and returns. The order of the tests and the four sentences carry over exactly, so what OK reports for any given input does not change.

The hint cannot just display whatever CheckPwdInput returns, though. That method answers the question "may this be submitted", and a half-filled form nearly always fails it. A user who has typed one character of the new password would be told that the password must not be empty, which is true of the confirmation but useless as guidance. So UpdateInputHint has its own, more patient reading of the same three strings and borrows only the wording and the final verdict.

That reading goes as follows. With no new password there is nothing to say, so the line is blank. A new password equal to the old one is reported next, ahead of any mismatch, because it has to be replaced whatever the confirmation holds. Then comes the confirmation, and it only counts as wrong when the new password does not start with it. An empty string is a prefix of everything, so an untouched confirmation raises no complaint and needs no separate test.

The prefix comparison has to be ordinal. The culture-sensitive form of StartsWith can ignore certain characters or treat different sequences as equal, while the plain string comparison used for OK is ordinal. Mixing the two could let the hint stay quiet about a confirmation that OK then rejects. With StringComparison.Ordinal, a confirmation that is not a prefix is certainly not equal either, so a red mismatch never contradicts the button.

The green text appears only when CheckPwdInput finds no problem at all. If the new password and its confirmation agree but the old password is still empty, the line stays blank: nothing typed so far is wrong, but the input is not complete. I keep the wording to the fact that the two entries agree. It makes no promise that the server will accept the old password, since only pressing OK can establish that.

Every box affects the answer, so every box has to refresh it. textBoxNewPwd1 already has a TextChanged handler for the strength rating, and the hint update fits there just before the form repaints. The old-password box and the confirmation box have only KeyDown handlers, which run before the text changes and are the wrong moment to compare contents. Both therefore get a shared TextChanged handler. That also covers the case where the user goes back and corrects the old password last.

Clearing the boxes after a failed OK fires these handlers too. textBoxNewPwd1 is emptied first, and an empty new password already makes the line blank even though the confirmation still holds text at that instant. Emptying the confirmation then leaves it blank. No stale red or green line survives the message box, and the click handler needs no extra code for it.

For the display I considered an error icon beside each box, but an icon needs a hover to explain itself and the strip between the boxes and the form's edge is narrow. A label under the strength row is readable at once. The longest sentence has nineteen full-width characters, which at the 12-pixel character size the designer works with is about 230 pixels, so starting at x 16 it fits in a client width of 265. The label takes the row at y 157 where the button stands, so the button and the client height both move by 20, to 177 and 211. The gap under the button stays at 12 pixels.

Nothing about building the dialog changes. The login dialogs create it with a user ID alone, with a service, or with a token handle and key slot, and all of those calls remain valid. ChangePwdDialog derives from this class and should simply inherit the extra line, although it is worth opening once to check that it probably places nothing of its own in that area. OK also stays enabled throughout, because disabling it would take away the existing messages for empty boxes.

Tests should pin two things. For OK, each of the four failures must give its present sentence, an input that fails several rules must report the earliest one, and only an empty old password may leave the new boxes filled. For the hint, the useful cases are a confirmation that is a strict prefix, one that is longer than the new password, one that differs in its last character, a new password equal to the old one with no confirmation, and a matching pair with and without an old password. Surrounding spaces deserve a case as well: " abc " must count as "abc" in both places.

@@ -7,7 +7,8 @@
  * old password. When the token is missing, FindET99Token polls for it on a background thread and
  * stores the reopened handle in m_ET99Handle for the next attempt. Typing a new password rescores
  * its strength for a label and a coloured square, and the KeyDown handlers block typing past 32
- * characters.
+ * characters. Typing in any of the three password boxes also refreshes a hint line, which reports
+ * a reused or mismatched new password before OK is pressed.
  */
 using System;
 using StrategyMonitor.Server;
@@ -42,6 +43,7 @@
         private Button buttonOK;
         private Label labelpwdState;
         private Label label5;
+        private Label labelHint;
         /// <summary>
         /// Service used for every server password change, including the reverse calls that restore
         /// the old password; the two-argument constructor replaces the shared instance.
@@ -79,6 +81,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelpwdState = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -133,6 +136,7 @@
             this.textBoxOldPwd.Size = new System.Drawing.Size(153, 21);
             this.textBoxOldPwd.TabIndex = 5;
             this.textBoxOldPwd.UseSystemPasswordChar = true;
+            this.textBoxOldPwd.TextChanged += new System.EventHandler(this.textBoxPwd_TextChanged);
             this.textBoxOldPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxOldPwd_KeyDown);
             // 
             // textBoxNewPwd1
@@ -155,11 +159,12 @@
             this.textBoxNewPwd2.Size = new System.Drawing.Size(153, 21);
             this.textBoxNewPwd2.TabIndex = 7;
             this.textBoxNewPwd2.UseSystemPasswordChar = true;
+            this.textBoxNewPwd2.TextChanged += new System.EventHandler(this.textBoxPwd_TextChanged);
             this.textBoxNewPwd2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNewPwd2_KeyDown);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(99, 157);
+            this.buttonOK.Location = new System.Drawing.Point(99, 177);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 22);
             this.buttonOK.TabIndex = 8;
@@ -184,13 +189,22 @@
             this.label5.TabIndex = 10;
             this.label5.Text = "密码强度";
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(16, 157);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 12);
+            this.labelHint.TabIndex = 11;
+            // 
             // ChangePwdDialog
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(265, 191);
+            this.ClientSize = new System.Drawing.Size(265, 211);
             this.ControlBox = false;
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxNewPwd2);
@@ -279,6 +293,68 @@
             m_ET99KeyID = keyID;
         }
 
+        /// <summary>
+        /// What keeps the typed passwords from being submitted.
+        /// </summary>
+        private enum PwdInputProblem
+        {
+            None,
+            OldPwdEmpty,
+            NewPwdEmpty,
+            Mismatch,
+            SameAsOld
+        }
+
+        /// <summary>
+        /// Returns the first problem that stops OK, or None when the input may be sent to the
+        /// server. All three arguments are expected to be trimmed already.
+        /// </summary>
+        private PwdInputProblem CheckPwdInput(string oldPwd, string newPwd, string confirmPwd)
+        {
+            if (oldPwd == "")
+            {
+                return PwdInputProblem.OldPwdEmpty;
+            }
+
+            if (newPwd == "" || confirmPwd == "")
+            {
+                return PwdInputProblem.NewPwdEmpty;
+            }
+
+            if (newPwd != confirmPwd)
+            {
+                return PwdInputProblem.Mismatch;
+            }
+
+            // The callers trim first, so "abc" and " abc " count as the same password.
+            if (oldPwd == newPwd)
+            {
+                return PwdInputProblem.SameAsOld;
+            }
+
+            return PwdInputProblem.None;
+        }
+
+        /// <summary>
+        /// Text for a problem, shared by the message box on OK and the hint line.
+        /// </summary>
+        private string GetProblemText(PwdInputProblem problem)
+        {
+            switch (problem)
+            {
+                case PwdInputProblem.OldPwdEmpty:
+                    return "密码输入框不可为空!";
+                case PwdInputProblem.NewPwdEmpty:
+                    return "密码不可为空!";
+                case PwdInputProblem.Mismatch:
+                    return "请确保密码一致!";
+                case PwdInputProblem.SameAsOld:
+                    return "新密码和旧密码一致，请重新设置新密码！";
+                default:
+                    return "";
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Stays true from a successful server change until the final commit, so the catch
@@ -290,42 +366,20 @@
             {
                 // Checks run in order on trimmed text, and each one returns before any server
                 // call; only the new-password failures clear both new boxes.
-                if (textBoxOldPwd.Text.Trim() == "")
+                oldPWD = textBoxOldPwd.Text.Trim();
+                newPWD = textBoxNewPwd1.Text.Trim();
+                PwdInputProblem problem = CheckPwdInput(oldPWD, newPWD, textBoxNewPwd2.Text.Trim());
+                if (problem != PwdInputProblem.None)
                 {
-                    MessageBox.Show("密码输入框不可为空!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(GetProblemText(problem), CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (problem != PwdInputProblem.OldPwdEmpty)
+                    {
+                        textBoxNewPwd1.Text = "";
+                        textBoxNewPwd2.Text = "";
+                        textBoxNewPwd1.Focus();
+                    }
                     return;
                 }
-
-                if (textBoxNewPwd1.Text.Trim() == "" || textBoxNewPwd2.Text.Trim() == "")
-                {
-                    MessageBox.Show("密码不可为空!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    textBoxNewPwd1.Text = "";
-                    textBoxNewPwd2.Text = "";
-                    textBoxNewPwd1.Focus();
-                    return;
-                }
-
-                if (textBoxNewPwd1.Text.Trim() != textBoxNewPwd2.Text.Trim())
-                {
-                    MessageBox.Show("请确保密码一致!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    textBoxNewPwd1.Text = "";
-                    textBoxNewPwd2.Text = "";
-                    textBoxNewPwd1.Focus();
-                    return;
-                }
-
-                // Comparison uses trimmed text, so "abc" and " abc " count as the same password.
-                if (textBoxOldPwd.Text.Trim() == textBoxNewPwd1.Text.Trim())
-                {
-                    MessageBox.Show("新密码和旧密码一致，请重新设置新密码！", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    textBoxNewPwd1.Text = "";
-                    textBoxNewPwd2.Text = "";
-                    textBoxNewPwd1.Focus();
-                    return;
-                }
-
-                oldPWD = textBoxOldPwd.Text.Trim();
-                newPWD = textBoxNewPwd1.Text.Trim();
 
                 // Token steps apply only when token certification is on and OwnerType is neither
                 // "4" nor "5"; everyone else gets the server change alone.
@@ -605,6 +659,7 @@
             {
                 this.labelpwdState.Text = "最好";
             }
+            UpdateInputHint();
             // Repaints the whole form so that OnPaint redraws the strength square for the new
             // score.
             Refresh();
@@ -656,6 +711,52 @@
         {
             // Passes a named message and this form to the CallLoginSSDllHelper singleton.
             LuaFrameWork.SystemFile.CallLoginSSDllHelper.GetInstance().CallLoginSSHelperSendMsg("SendChangePassWordMessage", this);
+        }
+
+        /// <summary>
+        /// Shared by the old-password and confirmation boxes; the first new-password box updates
+        /// the hint from its own handler.
+        /// </summary>
+        private void textBoxPwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputHint();
+        }
+
+        /// <summary>
+        /// Shows in labelHint what is already wrong with the typed passwords, in red, or that the
+        /// input is complete and matches, in green. Boxes not filled in yet are not reported.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            string oldPwd = textBoxOldPwd.Text.Trim();
+            string newPwd = textBoxNewPwd1.Text.Trim();
+            string confirmPwd = textBoxNewPwd2.Text.Trim();
+
+            string hint = "";
+            Color hintColor = Color.Red;
+            if (newPwd != "")
+            {
+                if (newPwd == oldPwd)
+                {
+                    // Reported before a mismatch, because the new password has to be replaced
+                    // whatever the confirmation holds.
+                    hint = GetProblemText(PwdInputProblem.SameAsOld);
+                }
+                else if (!newPwd.StartsWith(confirmPwd, StringComparison.Ordinal))
+                {
+                    // A confirmation that is empty or correct so far is a prefix of the new
+                    // password and raises no complaint.
+                    hint = GetProblemText(PwdInputProblem.Mismatch);
+                }
+                else if (CheckPwdInput(oldPwd, newPwd, confirmPwd) == PwdInputProblem.None)
+                {
+                    hint = "两次输入的新密码一致";
+                    hintColor = Color.Green;
+                }
+            }
+
+            labelHint.ForeColor = hintColor;
+            labelHint.Text = hint;
         }
 
         private void ChangePwdDialog_FormClosing(object sender, FormClosingEventArgs e)
